Dropping the chalk item is decided by two yes/no flags, and that causes wrong drops. When the item overlaps both a point target and a wall target, the point action always wins, even if the item sits almost entirely on the wall. Leaving one of two targets with the same tag also clears the flag while the item is still over the other one, so a valid drop snaps back. The drop should go to the target the player actually aimed at, with each overlapped target tracked on its own. When nothing is overlapped, the item should still snap back as it does today.

Right now the item remembers overlaps with two booleans, inDrop1 and inDrop2. OnTriggerEnter2D sets the one that matches the other collider's tag, and OnTriggerExit2D clears it. OnEndDrag then checks inDrop1 first and inDrop2 second, and snaps back only when both are false. The comments on the field and in OnEndDrag say this openly: both flags can be true at once, and in that case the point action takes priority over the wall action.

That priority rule is the first problem. Drop targets in a stage like this are often near each other, and the item's trigger can easily touch the edge of a point target while the player is clearly releasing it over the wall. With a fixed order, the wall action can never happen while any drop1 collider is touched. Say the item is at (0,0), a drop1 target is centred at (3,0), a drop2 target is centred at (1,0), and both triggers overlap the item. Today inDrop1 is true, so ChalkToPoint runs. The player aimed at the wall, which is three times closer.

The second problem comes from using one flag per tag instead of tracking each collider. Suppose there are two drop1 colliders, A and B, and the item enters A, then B, then leaves A. At that moment the exit handler sets inDrop1 to false, even though the item still sits inside B. Releasing now takes the else branch and restores startR, so the drop is lost. A boolean cannot count, so any stage with more than one collider per tag will misbehave.

Both problems go away if I keep the set of overlapped target colliders rather than two flags. I will hold a List<Collider2D>. Enter adds the collider when its tag is drop1 or drop2 and it is not already in the list. Exit removes that exact collider, which is harmless if it was never added. Leaving A then only forgets A, and B stays. For the list I need System.Collections.Generic, so that import comes in as well.

On release, I pick the overlapped collider whose bounds centre is closest to the item and use its tag to choose the action. I measure in two dimensions, turning both transform.position and bounds.center into Vector2. OnDrag places the item with a z of 10 from ScreenToWorldPoint, and that depth has nothing to do with which target it sits over. Closest centre is simple and needs no physics queries. It also matches what the player sees: the target under the middle of the item is the one meant.

I considered smaller fixes. One is to keep the booleans and compare distances only when both are set. That still needs a reference to each target's collider to measure anything, and it leaves the same-tag counting bug in place. Another is to turn the booleans into counters. That fixes counting but still gives no position to compare against. Keeping the colliders themselves answers both needs with one structure. I also thought about calling Physics2D.OverlapCollider at release time instead of tracking enter and exit. That would change how overlaps are found and depend on contact filter settings I would rather not touch here. The trigger callbacks already work, so I keep them.

Ties need a rule. If two targets are exactly equally close, I prefer a drop1 collider over a drop2 one. That keeps the old bias in the one case where distance cannot decide, so the behaviour only changes where there is a real difference to act on. Between two colliders with the same tag and the same distance, the one entered first wins, because only a strictly smaller distance or a drop1-over-drop2 tie replaces the current best.

A target collider might be destroyed while the item is over it. Unity's overloaded null comparison then reports it as null, and asking for its bounds would throw. Before choosing, I remove such entries with RemoveAll and a null test, so a stale reference cannot break the release. If nothing usable is left, the result is null and the item snaps back exactly as before.

The end-of-drag code also gets simpler. The lookup of Stage20Manager, the call to TagCheck and the Destroy were copied into both branches. Now there is a single path. With no target, restore startR and return. Otherwise find the manager once, call ChalkToPoint for a drop1 target or ChalkToWall for anything else, then call TagCheck and destroy the item. Since only drop1 and drop2 colliders ever enter the list, "anything else" always means drop2. The order of the calls stays the same: the manager call, then TagCheck, then Destroy. So ItemlistManager.SpaceUpdate still sees the slot update after the stage reacts.

The comments have to follow the new behaviour. The file header describes each target as "tracked by its own trigger flag", the field summary says both flags can be true, the OnEndDrag comment states that point always beats wall, and the exit comment talks about flags. All of these become false. I rewrite them to say that each overlapped collider is tracked, and that the closest centre decides, with drop1 winning a tie. The snap-back comment stays because that branch still means nothing is overlapped.

Nothing public changes. The class still implements the same three drag interfaces with the same signatures. Stage20Manager and ItemlistManager are called the same way, the GameObject names and tags are the same strings, and inDrop1 and inDrop2 were private. Other scripts probably only interact with this item through tags and the event system, so they should be unaffected.

For tests, in a play-mode scene I would pin down the following. First, the example above: with drop1 at (3,0) and drop2 at (1,0), releasing at the origin calls ChalkToWall. Second, with the two targets swapped, ChalkToPoint runs. Third, with two drop1 colliders, entering both and leaving one still calls ChalkToPoint on release instead of snapping back. Fourth, with equal distances, drop1 wins. Fifth, with no overlap, localPosition returns to startR and neither manager method runs. Sixth, destroying an overlapped target before release does not throw and falls back to the remaining targets or to the snap-back.

@@ -1,10 +1,12 @@
 /*
- * Lets a UI item be dragged under the mouse and dropped on one of two targets, tagged drop1 and
- * drop2, each tracked by its own trigger flag. On release, drop1 calls ChalkToPoint on the
- * Stage20Manager and drop2 calls ChalkToWall. Either drop then updates the inventory slot named by
- * this object's tag and destroys the item. With neither target overlapped, the item snaps back to
- * the local position saved when the drag began.
+ * Lets a UI item be dragged under the mouse and dropped on one of two kinds of target, tagged drop1
+ * and drop2. Every target collider the item overlaps is tracked on its own. On release, the
+ * overlapped target whose centre lies closest to the item decides the action: drop1 calls
+ * ChalkToPoint on the Stage20Manager and drop2 calls ChalkToWall. Either drop then updates the
+ * inventory slot named by this object's tag and destroys the item. With no target overlapped, the
+ * item snaps back to the local position saved when the drag began.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,11 +16,11 @@
     private RectTransform r;
 
     /// <summary>
-    /// Set on entering and cleared on leaving the drop1 target; inDrop2 does the same for drop2, so
-    /// both can be true at once.
+    /// Drop targets (tagged drop1 or drop2) the item currently overlaps. A collider is added on
+    /// entering and removed on leaving, so several targets, even with the same tag, are tracked
+    /// independently.
     /// </summary>
-    private bool inDrop1;
-    private bool inDrop2;
+    private readonly List<Collider2D> overlappedDrops = new List<Collider2D>();
 
     //드래그관련
     public void OnBeginDrag(PointerEventData e)
@@ -36,58 +38,76 @@
 
     public void OnEndDrag(PointerEventData e)
     {
-        // When both flags are set, this branch wins, so the point action takes priority over the
-        // wall action.
-        if (inDrop1 == true)
+        Collider2D target = NearestDrop();
+
+        if (target == null)
         {
-            Stage20Manager sm = GameObject.Find("StageManager")
-                .GetComponent<Stage20Manager>();
+            // No target overlapped, so the item is only put back.
+            r.localPosition = startR;
+            return;
+        }
 
+        // When several targets are overlapped, the one whose centre is closest to the item decides
+        // between the point action and the wall action; drop1 wins an exact tie.
+        Stage20Manager sm = GameObject.Find("StageManager")
+            .GetComponent<Stage20Manager>();
+
+        if (target.gameObject.tag == "drop1")
+        {
             sm.ChalkToPoint();
-            TagCheck();
-            Destroy(this.gameObject);
-        }
-        else if (inDrop2 == true)
-        {
-            Stage20Manager sm = GameObject.Find("StageManager")
-                .GetComponent<Stage20Manager>();
-
-            sm.ChalkToWall();
-            TagCheck();
-            Destroy(this.gameObject);
         }
         else
         {
-            // No target overlapped, so the item is only put back.
-            r.localPosition = startR;
+            sm.ChalkToWall();
         }
+
+        TagCheck();
+        Destroy(this.gameObject);
     }
 
     //드롭체크
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "drop1")
+        if (IsDropTarget(other) && !overlappedDrops.Contains(other))
         {
-            inDrop1 = true;
-        }
-        else if (other.gameObject.tag == "drop2")
-        {
-            inDrop2 = true;
+            overlappedDrops.Add(other);
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        // Each flag is cleared only by leaving a collider with its own tag; leaving one target
-        // leaves the other flag as it was.
-        if (other.gameObject.tag == "drop1")
+        // Leaving one target forgets only that collider; any other target still overlapped stays.
+        overlappedDrops.Remove(other);
+    }
+
+    private bool IsDropTarget(Collider2D other)
+    {
+        return other.gameObject.tag == "drop1" || other.gameObject.tag == "drop2";
+    }
+
+    private Collider2D NearestDrop()
+    {
+        // A collider destroyed since it was entered compares equal to null and is skipped.
+        overlappedDrops.RemoveAll(c => c == null);
+
+        Vector2 itemPos = this.transform.position;
+        Collider2D best = null;
+        float bestDist = float.MaxValue;
+
+        foreach (Collider2D c in overlappedDrops)
         {
-            inDrop1 = false;
+            float dist = Vector2.Distance(itemPos, (Vector2)c.bounds.center);
+            bool winsTie = dist == bestDist && best != null
+                && c.gameObject.tag == "drop1" && best.gameObject.tag != "drop1";
+
+            if (dist < bestDist || winsTie)
+            {
+                best = c;
+                bestDist = dist;
+            }
         }
-        else if (other.gameObject.tag == "drop2")
-        {
-            inDrop2 = false;
-        }
+
+        return best;
     }
 
     private void TagCheck()
